The consent page shows every consent message in the order the service returns them. Messages that still need a decision are mixed in with ones already approved or denied, so a user with a long history has to scroll and read each Status line to find what needs action. When there are no messages, the list is just blank. Users should be able to narrow the list to All, Requires Action, Approved or Denied from the page's toolbar, and see pending messages first. An empty list should say there is nothing to show for the chosen status.

Today the page has a single data path. Navigating to it sets `ConsentMessageRefreshView.IsRefreshing`, which runs the refresh command. That calls `LoadConsentMessages`, which awaits `consentService.GetConsentMessages()` and passes the result straight to `DefaultViewModel.ConsentMessages.ReplaceRange(result)`. What the service returns is exactly what the collection view shows, in the same order. The item template already tells the three states apart: `Approved` null reads as "Requires Action", true as "Approved" and false as "Denied". Nothing uses that distinction to help the user find anything, though. A pending message can sit between dozens of decided ones.

The selection handler offers both buttons only for a pending message. So the messages that need attention are really the pending ones, yet the page gives them no special place. There is also no empty view on the collection view. An empty result, or a user with no messages, just shows a blank area under the refresh spinner.

I want two things that work together. The list can be narrowed to one status, and whatever is shown puts the pending messages first. For that the page has to remember the full result of the last successful load, separate from what sits in the view model. Otherwise changing the filter would need another round trip to the service. I keep a private `List<ConsentMessage>` holding the whole load. `ReplaceRange` then receives only the filtered, ordered part. Changing the filter re-derives the view model's contents from that cached list without calling the service. The load path still runs through the refresh view as before, and it applies the current filter after caching.

I considered putting the filter into `ConsentViewModel`, since it owns the collection. That type lives elsewhere, though, and other code may depend on its shape. The filter is also purely a presentation choice of this page. The page already holds the load and submit logic, so keeping the status filter and cache as private state here is the smaller, safer step. Nothing other files can reach changes name or signature. The constructor still takes a `ConsentService`, and `DefaultViewModel` is still the same property.

The filter control needs a place on screen, and the layout comes from XAML that I am not touching. A `ToolbarItem` added in the constructor fits well. The page is reached through Shell routing (the tests go to `//ConsentPage`), so toolbar items are shown in the navigation bar. Tapping it opens an action sheet, the same interaction the page already uses for approve and deny. The toolbar text reads "Show: All", "Show: Requires Action" and so on, so the current filter is visible without opening anything. The labels reuse the exact wording of the Status line in the item template, so the choice and the list agree.

The filter values form a small private enum: All, RequiresAction, Approved, Denied. One function maps each to its label. A second function decides whether a message matches: null `Approved` for RequiresAction, `== true` for Approved, `== false` for Denied, and anything for All. Comparing a `bool?` to true or false this way avoids touching `.Value` on a null. The action sheet lists the labels of every enum value. The chosen string is matched back by comparing labels in a loop, and no default value is picked silently when nothing matches. A null result (sheet dismissed) or the "CANCEL" label leaves everything as it is, the same convention the selection handler follows.

Ordering is a stable `OrderBy` on a key of 0 for pending and 1 otherwise. LINQ's `OrderBy` is stable, so within each group the service's order is kept. Pending messages move to the top and nothing else is reshuffled. Under a single-status filter the key is the same for every item, so the order is just the service order.

For example, a load returns A (Approved true), B (Approved null) and C (Approved false). Today the list shows A, B, C. With the filter on All it shows B, A, C. With Requires Action it shows only B, with Denied only C. If the user then approves B while the filter is Requires Action, the submit path sets `IsRefreshing`. The reload caches the new result and the filter applies again, so B drops out of the list. Because nothing matches, the empty view reads "No consent messages with status Requires Action." With the filter on All and an empty result it reads "No consent messages."

The empty view text is set each time the filtered contents are pushed, not once in the constructor. Setting it in the constructor would show "No consent messages." during the first load, while the spinner runs and the list is merely not filled yet. Setting it along with the contents means it appears only after data, or the lack of it, has arrived.

Failure handling stays as it is. `LoadConsentMessages` catches its own exceptions and shows the "Consent Load Error" alert. The cached list is reassigned only after `GetConsentMessages` returns, so a failed load keeps both the previous cache and the previous list. The existing comment about keeping earlier contents on failure stays true. The refresh command still clears `IsRefreshing` after the call returns, so that comment also holds.

A filter change can land while a load is still in flight. The user can open the toolbar sheet while the spinner runs. The filter then applies at once to the old cache, and when the load completes it applies again to the fresh data with the new filter. Both updates happen on the UI thread through awaited continuations, so the view model is never written from two places at once.

Selection needs no change in logic. The handler casts `e.CurrentSelection[0]` to `ConsentMessage` and works with whatever item was tapped, filtered or not. Its reset of `SelectedItem` works the same. I only extend the comment on the reload inside `SubmitApproval`, because the reason for going through the refresh view now also covers applying the current filter again. The header comment and the class summary get the same update, since they describe the load path, which now keeps the result and filters it.

One caller-visible difference is intended. With the default All filter, the order of items changes when pending messages exist, because they now come first. That is what the task asks for. Every decided message is still shown, and no texts, alerts or defaults elsewhere change.

A test should pin down the mapping from `Approved` to filter membership for null, true and false. It should check that pending items lead under All while service order holds within each group. Choosing a filter and then approving an item should leave the filter in place after the reload. Cancelling or dismissing the filter sheet should leave both the toolbar text and the list untouched. An empty filtered result should produce the status-specific empty text, not a blank view.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's consent messages in a pull-to-refresh list and lets them approve or deny one.
  * Navigating to the page sets IsRefreshing, which runs the refresh command; that loads messages
- * from the consent service into the view model and then clears the flag. Selecting an item opens
+ * from the consent service, keeps the full result, puts the part matching the status filter chosen
+ * from the toolbar into the view model (pending messages first) and then clears the flag. Changing
+ * the filter only re-filters the kept result. Selecting an item opens
  * an action sheet, sends the chosen answer to the service, shows any returned message as a toast
  * and reloads the list the same way.
  */
@@ -14,12 +16,30 @@
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
 /// <summary>
-/// A page to allow users to view consent messages or respond to messages.
+/// A page to allow users to view consent messages, filter them by status or respond to messages.
 /// </summary>
 public partial class ConsentPage : ContentPage
 {
 	private readonly ConsentService consentService;
+	private readonly ToolbarItem filterToolbarItem;
+
+	// Everything the last successful load returned; the view model only holds the part that
+	// matches the current status filter.
+	private List<ConsentMessage> loadedConsentMessages = new();
+	private ConsentStatusFilter statusFilter = ConsentStatusFilter.All;
+
 	public ConsentViewModel DefaultViewModel { get; } = new();
+
+	/// <summary>
+	/// The statuses the list can be narrowed to.
+	/// </summary>
+	private enum ConsentStatusFilter
+	{
+		All,
+		RequiresAction,
+		Approved,
+		Denied
+	}
 
 	/// <summary>
 	/// Creates the page using the given consent service.
@@ -41,6 +61,13 @@
 			await LoadConsentMessages();
 			ConsentMessageRefreshView.IsRefreshing = false;
         });
+
+		filterToolbarItem = new ToolbarItem
+		{
+			Text = GetFilterToolbarText(),
+			Command = new Command(async () => await ChooseStatusFilter())
+		};
+		ToolbarItems.Add(filterToolbarItem);
 
 		NavigatedTo += ConsentPage_NavigatedTo;
 	}
@@ -89,7 +116,8 @@
 		try
 		{
 			var result = await consentService.GetConsentMessages();
-			DefaultViewModel.ConsentMessages.ReplaceRange(result);
+			loadedConsentMessages = result.ToList();
+			ShowFilteredConsentMessages();
 			DefaultViewModel.IsLoading = false;
 		}
 		catch (Exception e)
@@ -98,6 +126,70 @@
 			// shown.
 			DefaultViewModel.IsLoading = false;
 			await DisplayAlert("Consent Load Error", e.Message, "OK");
+		}
+	}
+
+	/// <summary>
+	/// Puts the loaded messages that match the current filter into the view model, pending ones
+	/// first, and words the empty view for that filter. Set here rather than up front so the empty
+	/// text does not show while the first load is still running.
+	/// </summary>
+	void ShowFilteredConsentMessages()
+	{
+		// OrderBy is stable, so the service order is kept within the pending and decided groups.
+		var visibleMessages = loadedConsentMessages
+			.Where(MatchesStatusFilter)
+			.OrderBy(m => m.Approved is null ? 0 : 1)
+			.ToList();
+		DefaultViewModel.ConsentMessages.ReplaceRange(visibleMessages);
+		ConsentMessageCollectionView.EmptyView = statusFilter == ConsentStatusFilter.All
+			? "No consent messages."
+			: $"No consent messages with status {GetStatusFilterLabel(statusFilter)}.";
+	}
+
+	bool MatchesStatusFilter(ConsentMessage message) => statusFilter switch
+	{
+		ConsentStatusFilter.RequiresAction => message.Approved is null,
+		ConsentStatusFilter.Approved => message.Approved == true,
+		ConsentStatusFilter.Denied => message.Approved == false,
+		_ => true
+	};
+
+	/// <summary>
+	/// Uses the same wording as the Status line of each item.
+	/// </summary>
+	static string GetStatusFilterLabel(ConsentStatusFilter filter) => filter switch
+	{
+		ConsentStatusFilter.RequiresAction => "Requires Action",
+		ConsentStatusFilter.Approved => "Approved",
+		ConsentStatusFilter.Denied => "Denied",
+		_ => "All"
+	};
+
+	string GetFilterToolbarText() => $"Show: {GetStatusFilterLabel(statusFilter)}";
+
+	async Task ChooseStatusFilter()
+	{
+		var cancelAction = "CANCEL";
+		var filters = Enum.GetValues<ConsentStatusFilter>();
+		var result = await DisplayActionSheet(
+			"Show Consent Messages",
+			cancelAction,
+			null,
+			filters.Select(GetStatusFilterLabel).ToArray());
+
+		// A null result or the cancel label keeps the current filter.
+		if (result is null || result == cancelAction)
+			return;
+
+		foreach (var filter in filters)
+		{
+			if (GetStatusFilterLabel(filter) != result)
+				continue;
+			statusFilter = filter;
+			filterToolbarItem.Text = GetFilterToolbarText();
+			ShowFilteredConsentMessages();
+			return;
 		}
 	}
 
@@ -133,7 +225,7 @@
 				if (alertMessage is not null)
 					await Toast.Make(alertMessage).Show();
 				// Reloads through the refresh view so the spinner and the shared load path are
-				// reused.
+				// reused, which also applies the current status filter to the new result.
 				ConsentMessageRefreshView.IsRefreshing = true;
             }
 			catch (Exception e)
